StreamEntry's setup of path, canvas, access modes and streams is written out twice across its constructors, so a future change to one copy can easily miss the other. Have that setup live in one place, with every existing way of constructing an entry behaving exactly as now.

StreamEntry has four constructors, and two of them carry the same six assignments: fullPath, myCanvas, fileAccess, fileShare, hdrStream and xamlStream. The only real difference is that the six-argument one always calls GetBackupFile, while the one taking getBackupFile does so only when the flag is true. The other two chain to one of these each and then set binStreams. So there are two parallel chains, and a new field or a changed assignment has to be made in both to stay consistent.

The smallest step would be to let the six-argument constructor forward to the one with the flag. That removes the copied assignments, but binStreams would still be set in two separate bodies. The constructor that takes both binStreams and getBackupFile already has every input, so I let it do all the work and have the other three forward to it, passing null for absent binary streams and true where a backup name is always wanted. Every signature stays, so callers need no change.

FileAccessorBaml and FileAccessorBinary both build an entry with new StreamEntry(path, null, access, fileShare, fStream, null). Today that stores the six values and then fills bkupFilenameHdr from GetBackupFile. Under the new lines it forwards with null and true, stores the same six values, sets binStreams to null and fills bkupFilenameHdr the same way. With getBackupFile false, the call is skipped both before and after.

Order deserves some care: GetBackupFile probably derives its name from fullPath, so it has to run after the assignments, and it stays last. In the overload with binStreams but no flag, binStreams is now set before that call instead of after it; if the call throws, construction fails either way. A test should build an entry through each overload and check the stored values and LockBinStreams, and that BackupFileName is filled unless getBackupFile is false.

@@ -22,6 +22,21 @@
         /// <param name="hdrStream">Header stream</param>
         /// <param name="xamlStream">XAML stream</param>
         public StreamEntry(string fullPath, Canvas canvas, FileAccess fileAccess, FileShare fileShare, FileStream hdrStream, FileStream xamlStream)
+            : this(fullPath, canvas, fileAccess, fileShare, hdrStream, xamlStream, null, true)
+        {
+        }
+
+        public StreamEntry(string fullPath, Canvas canvas, FileAccess fileAccess, FileShare fileShare, FileStream hdrStream, FileStream xamlStream, LockBinaryStreams binStreams)
+            : this(fullPath, canvas, fileAccess, fileShare, hdrStream, xamlStream, binStreams, true)
+        {
+        }
+
+        public StreamEntry(string fullPath, Canvas canvas, FileAccess fileAccess, FileShare fileShare, FileStream hdrStream, FileStream xamlStream, bool getBackupFile)
+            : this(fullPath, canvas, fileAccess, fileShare, hdrStream, xamlStream, null, getBackupFile)
+        {
+        }
+
+        public StreamEntry(string fullPath, Canvas canvas, FileAccess fileAccess, FileShare fileShare, FileStream hdrStream, FileStream xamlStream, LockBinaryStreams binStreams, bool getBackupFile)
         {
             this.fullPath = fullPath;
             this.myCanvas = canvas;
@@ -29,33 +44,11 @@
             this.fileShare = fileShare;
             this.hdrStream = hdrStream;
             this.xamlStream = xamlStream;
-            this.bkupFilenameHdr = this.GetBackupFile();
-        }
-
-        public StreamEntry(string fullPath, Canvas canvas, FileAccess fileAccess, FileShare fileShare, FileStream hdrStream, FileStream xamlStream, LockBinaryStreams binStreams)
-            : this(fullPath, canvas, fileAccess, fileShare, hdrStream, xamlStream)
-        {
             this.binStreams = binStreams;
-        }
-
-        public StreamEntry(string fullPath, Canvas canvas, FileAccess fileAccess, FileShare fileShare, FileStream hdrStream, FileStream xamlStream, bool getBackupFile)
-        {
-            this.fullPath = fullPath;
-            this.myCanvas = canvas;
-            this.fileAccess = fileAccess;
-            this.fileShare = fileShare;
-            this.hdrStream = hdrStream;
-            this.xamlStream = xamlStream;
             if (getBackupFile)
             {
                 this.bkupFilenameHdr = this.GetBackupFile();
             }
-        }
-
-        public StreamEntry(string fullPath, Canvas canvas, FileAccess fileAccess, FileShare fileShare, FileStream hdrStream, FileStream xamlStream, LockBinaryStreams binStreams, bool getBackupFile)
-            : this(fullPath, canvas, fileAccess, fileShare, hdrStream, xamlStream, getBackupFile)
-        {
-            this.binStreams = binStreams;
         }
 
         public void Dispose(bool IsRemove)
